The row for work that no team owns always scales its estimate and swag bars to its own total. A small pile of teamless work therefore spans the same full scale as a large one, and the bars cannot be compared with the team rows beside them. Whoever builds the row should be able to give, for estimate and swag separately, a lowest value for the maximum. A total above that value must still set the maximum, so the work never outgrows the scale. Callers that ask for nothing must get exactly today's figures.

CalculateMaxEstimate adds the closed, active and future figures, counting nulls as 0, and stores the sum as MaxEstimate. It does the same with the three epic swag figures for MaxSwag. Its own comment says why: with no capacity to compare, the sum alone sets the bar scale. The constructor runs it before building the progress bars, because they take both maximums.

The consequence is that the scale says nothing about size. Closed 3, active 5 and a null future give a MaxEstimate of 8, so the work fills 8 out of 8. A row with thirty times as much work also fills its whole scale. Team rows probably have a capacity or target that stretches their maximum, so their bars can be partly empty, but the teamless row has no such figure. The missing piece has to come from whoever builds the rows, since only that code can know the other rows' maximums.

I therefore let the constructor accept two optional nullable doubles, minimumMaxEstimate and minimumMaxSwag. They are separate because estimate and swag are separate sums, each with its own bar, and a page may want to align only one of them. With a minimum of 20, the example above gives a MaxEstimate of 20 instead of 8, so the bar receives a scale on which 8 is well under half. With no minimum it stays 8.

I treat the value as a floor and not as a replacement. If the caller passes 6 while the work adds up to 8, an outright override would set a maximum smaller than the work it has to hold, and the three states would overrun the scale. Taking the larger of the two keeps 8 there, and the caller need not compare anything first. This also fits the order of construction: the caller can work out the highest maximum among the teams and pass it on without knowing the teamless totals.

Another route would be to make MaxEstimate and MaxSwag settable and let the page correct them afterwards. That does not work well here, because the bars are handed the maximums during construction. A later assignment would change the property and leave the bar on the old scale. Filling in a made-up capacity for the row would be worse, since it would claim something about teamless work that is not true. Passing the minimums to CalculateMaxEstimate keeps the existing order intact, and the property and the bar get the same number.

When a minimum is null I return the total directly and do not compare it with 0. With ordinary non-negative sums the two would agree, but returning the total untouched means the default path cannot alter any figure, whatever the data holds. A row with no work at all still has a maximum of 0 by default. With a minimum of 20 it gets 20, which gives an empty bar a real scale to sit on. Both sums go through one small private helper, so the estimate and swag rules cannot drift apart.

The new parameters come last and default to null, so existing source calls with four arguments compile as they are. The constructor signature does change, so already compiled callers need a rebuild, and anything that finds this constructor by reflection would have to be checked. I think that is unlikely, given that it takes a scope DTO. The header comment says each maximum is just the sum of the three states, which stops being the whole truth, so it has to mention the minimum, and MaxEstimate deserves a short summary that says the same.

Tests should pin down four cases for estimate: no minimum gives 8 for the example, a minimum of 20 gives 20, a minimum of 6 gives 8, and no work with a minimum of 20 gives 20. The same cases apply to swag. One more case should pass only the estimate minimum and check that MaxSwag is still the plain swag total, since swapping the two arguments is the easiest mistake to make here.

@@ -2,8 +2,8 @@
  * Presents the scope's work that no team owns as a pseudo-team row behind the same
  * ITeamWorkAdapter interface as real teams. All figures come from the scope DTO's teamless sums.
  * It has no targets, capacity or other-scope work, so those properties keep their defaults and the
- * other-scope totals are 0. Each maximum is just the sum of the three states, and it must be
- * computed before the progress bars that take it.
+ * other-scope totals are 0. Each maximum is the sum of the three states, raised to the caller's
+ * minimum when one is given, and it must be computed before the progress bars that take it.
  */
 using ElviRa.ServiceLocator;
 
@@ -11,11 +11,19 @@
 {
     public class UnscheduledTeamWorkAdapter : TeamWorkAdapterBase, ITeamWorkAdapter
     {
+        /// <summary>
+        /// Builds the row from the scope's teamless sums. Without the two minimums, each bar is
+        /// scaled to this row's own work. A caller that wants the bars on the same scale as the
+        /// team rows passes the lowest values that MaxEstimate and MaxSwag may take. A minimum
+        /// below the row's own total has no effect.
+        /// </summary>
         public UnscheduledTeamWorkAdapter(
             TeamScopeReleaseSchedulingDto scopeDto,
             Util.ILocalizer localizer,
             DomainServices.IUserSettingsService userSettingsService,
-            ITimeProvider time)
+            ITimeProvider time,
+            double? minimumMaxEstimate = null,
+            double? minimumMaxSwag = null)
         {
             PrimaryWorkItemActiveEstimate = scopeDto.UnscheduledPrimaryWorkItemActiveEstimate;
             PrimaryWorkItemClosedEstimate = scopeDto.UnscheduledPrimaryWorkItemClosedEstimate;
@@ -36,7 +44,7 @@
             Name = localizer.Resolve("ScheduleBucket'Team'Unscheduled");
 
             // Must run before the bars are built, because they take MaxEstimate and MaxSwag.
-            CalculateMaxEstimate();
+            CalculateMaxEstimate(minimumMaxEstimate, minimumMaxSwag);
             EstimateProgressBar = new DomainServices.UnscheduledTeamWorkProgressBar(
                 scopeDto.UnscheduledPrimaryWorkItemClosedEstimate,
                 scopeDto.UnscheduledPrimaryWorkItemActiveEstimate,
@@ -114,6 +122,10 @@
             return 0.0d;
         }
 
+        /// <summary>
+        /// The scale of the estimate bar: the row's own total, or the minimum given to the
+        /// constructor when that is higher. MaxSwag follows the same rule for the swag bar.
+        /// </summary>
         public double MaxEstimate { get; private set; }
 
         /// <summary>
@@ -143,12 +155,24 @@
 
         public double? TeamSwagCapacityForScope { get; private set; }
 
-        private void CalculateMaxEstimate()
+        private void CalculateMaxEstimate(double? minimumMaxEstimate, double? minimumMaxSwag)
         {
-            // Nulls count as 0. For example, closed 3, active 5 and a null future give a
-            // MaxEstimate of 8. With no capacity to compare, the sum alone sets the bar scale.
-            MaxEstimate = (PrimaryWorkItemClosedEstimate ?? 0) + (PrimaryWorkItemActiveEstimate ?? 0) + (PrimaryWorkItemFutureEstimate ?? 0);
-            MaxSwag = (EpicClosedSwag ?? 0) + (EpicActiveSwag ?? 0) + (EpicFutureSwag ?? 0);
+            // Nulls count as 0. For example, closed 3, active 5 and a null future give a total
+            // of 8. With no capacity to compare, that total sets the bar scale unless the
+            // caller's minimum is higher: a minimum of 20 gives 20, a minimum of 6 still gives 8.
+            var totalEstimate = (PrimaryWorkItemClosedEstimate ?? 0) + (PrimaryWorkItemActiveEstimate ?? 0) + (PrimaryWorkItemFutureEstimate ?? 0);
+            var totalSwag = (EpicClosedSwag ?? 0) + (EpicActiveSwag ?? 0) + (EpicFutureSwag ?? 0);
+
+            MaxEstimate = RaiseToMinimum(totalEstimate, minimumMaxEstimate);
+            MaxSwag = RaiseToMinimum(totalSwag, minimumMaxSwag);
+        }
+
+        /// <summary>
+        /// The total wins over a lower minimum, so the three states never outgrow the scale.
+        /// </summary>
+        private static double RaiseToMinimum(double total, double? minimum)
+        {
+            return minimum.HasValue ? System.Math.Max(total, minimum.Value) : total;
         }
     }
 }
